The engine enums are reached by casting on number, and a cast accepts anything. A rule state of 2, which matches no state, goes through as quietly as a real one and would only show up inside a grammar call. Callers should have a way to turn a number into any of these enums that refuses, with a clear error, a number the enum does not have. Combined recognition types must count as valid there, and should print as their member names instead of a bare number. Existing casts, member names and values must stay as they are.

The header says how these types are used: their numbers must match the engine's, and SpeechInterface casts its own enums onto them by number and hands them straight to grammar calls. The whole arrangement rests on two lists of numbers agreeing. Nothing checks that they do, because a C# cast from one enum to another, or from an int, never fails. If the lists drift apart, the wrong number simply travels on.

The rule states show that this is more than theory. SGDSInactive and SGDSActive are implicitly 0 and 1, then SGDSActiveWithAutoPause is set to 3, and the member after it is 4. There is a hole at 2. SPRULESTATE has the same hole, between SPRS_ACTIVE and SPRS_ACTIVE_WITH_AUTO_PAUSE. Anyone who declares a matching enum and forgets the explicit 3 gets 2 for auto pause and 3 for user delimited. The first is a number that means nothing here, and the second is a valid number with the wrong meaning.

With the present lines, (SpeechRuleState)2 succeeds and yields a value that prints as "2" and equals no member. I want a conversion that says no at that point. EngineNumbers.To<SpeechRuleState>(2) throws ArgumentOutOfRangeException carrying the number 2 and the enum's name, while To<SpeechRuleState>(3) returns SGDSActiveWithAutoPause just as the cast does. It cannot catch the second kind of mistake, where the number is valid but means something else. No check on the number alone can do that, so I don't claim it in the comments.

I make it one generic method and not one method per enum. The enums differ only in their members, and the runtime already knows those through Enum.IsDefined, so separate methods would repeat the same body and each new enum would need another. A hand-written range check would be worse: a test for 0 to 4 would let the hole at 2 straight through, which is exactly the number I care about. Asking for the defined members also handles a negative member without any special case.

The recognition type needs different treatment. Its members are 0, 1, 2, 4, 8 and 16, which is the shape of a set of bits, so a value can probably arrive with several of them set. Enum.IsDefined only accepts single members: it would refuse 3, although that is just SRTAutopause together with SRTEmulated. A plain membership test would therefore reject values that make sense, and that would be a worse tool than the cast it is meant to improve on.

So I mark that enum with Flags and let the conversion look for the attribute. For a flags enum it gathers the bits of all members, which here gives 31, and refuses a number only if it has a bit outside that set. Then 3 is accepted, 0 is accepted as SRTStandard, and 32 is refused. A negative number such as -1 is refused too, since it has higher bits set. Looking at the attribute keeps the rule with the enum it belongs to, so the method doesn't have to single out one type by name.

Flags has one effect that a caller can notice without touching the new method. A combined value prints differently: today (SpeechRecognitionType)3 gives "3", and with the attribute it gives "SRTAutopause, SRTEmulated". I think this is an improvement for anyone who reads such a value, but code that compares or stores that text would see the difference, so it has to be stated openly. Single members print as before, and a value with an unknown bit, such as 32, still prints as its number. I also write out 0, 1 and 2 for the first three members. They already have those numbers by position, but in a set of bits it should not take counting to see them.

I leave the existing casts alone. The method is an offer, and whether SpeechInterface should call it before its grammar calls is a separate decision, because that would bring an exception into paths that have none now. The enum members keep their names and numbers, so what SpeechInterface assigns today, such as the ulId, pszName and pszValue of a property, is unaffected.

The constraint on T is only struct, so a type that isn't an enum compiles and then fails with the ArgumentException that Enum.IsDefined throws itself. That seems enough for a misuse that shows up on the first call. The number is an int because the enums here use the default underlying type, which also makes unboxing each member to int safe.

Tests should pin 2 being refused and 3 and 4 being accepted for both rule state enums, so that the hole stays a hole. For the recognition type they should cover 0, 3 and 31 as accepted, 32 and -1 as refused, and the printed form of 3. One check that the exception carries the offending number is worthwhile as well, since that number is what someone would look for.

@@ -1,8 +1,12 @@
 /*
  * A native structure and enumerations whose numbers must match the engine's. SpeechInterface casts
  * its own enums onto them by number and passes them straight to grammar calls.
+ *
+ * A cast accepts any number, even one that no member has. EngineNumbers.To does the same conversion
+ * but refuses such a number.
  */
 namespace SpeechLib {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -30,6 +34,9 @@
     {
         SGDSInactive,
         SGDSActive,
+        /// <summary>
+        /// The number 2 is skipped: it is no SpeechRuleState, and EngineNumbers.To refuses it.
+        /// </summary>
         SGDSActiveWithAutoPause = 3,
         /// <summary>
         /// This is implicitly 4, one above the explicit 3.
@@ -67,12 +74,16 @@
         SRCS_Enabled,
     }
 
-    [TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib.SpeechRecognitionType")]
+    /// <summary>
+    /// Each member after SRTStandard is a bit of its own, so one value can combine several of them.
+    /// A combined value prints as the names of its members.
+    /// </summary>
+    [Flags, TypeIdentifier("c866ca3a-32f7-11d2-9602-00c04f8ee628", "SpeechLib.SpeechRecognitionType")]
     public enum SpeechRecognitionType
     {
-        SRTStandard,
-        SRTAutopause,
-        SRTEmulated,
+        SRTStandard = 0,
+        SRTAutopause = 1,
+        SRTEmulated = 2,
         SRTSMLTimeout = 4,
         SRTExtendableParse = 8,
         SRTReSent = 16,
@@ -84,6 +95,9 @@
     {
         SPRS_INACTIVE,
         SPRS_ACTIVE,
+        /// <summary>
+        /// The number 2 is skipped: it is no SPRULESTATE, and EngineNumbers.To refuses it.
+        /// </summary>
         SPRS_ACTIVE_WITH_AUTO_PAUSE = 3,
         SPRS_ACTIVE_USER_DELIMITED,
     }
@@ -105,4 +119,39 @@
         SPLO_STATIC,
         SPLO_DYNAMIC,
     }
+
+    /// <summary>
+    /// Turns plain numbers into the enums above, refusing those that the enum does not have.
+    /// </summary>
+    public static class EngineNumbers
+    {
+        /// <summary>
+        /// Returns the member of T with this number. For an enum marked Flags, any combination of
+        /// its members is accepted too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">T has no such number.</exception>
+        public static T To<T>(int number) where T : struct
+        {
+            if (!IsKnown(typeof(T), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, typeof(T).Name + " has no such number.");
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        private static bool IsKnown(Type type, int number)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(type, number);
+            }
+
+            int allBits = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                allBits |= (int)member;
+            }
+            return (number & ~allBits) == 0;
+        }
+    }
 }
